The five number fields that are not bound (daily and weekly interval, event id, restart count, priority) are loaded into their boxes in the constructor and saved again in WriteBack, in two separate lists. Each field's conversions are split across those two lists, so adding a field, or changing one, means keeping both in step by hand. Each number field's load and save should be defined together in one place, with the dialog behaving exactly as it does now.

The dialog copies fields that are not bound into their controls once, during construction, and copies them back in WriteBack when Save is clicked. For the number boxes this happens in two places. The constructor has five statements that set `Named<NumberBox>(...).Value` from `task.DailyInterval`, `task.WeeklyInterval`, `task.EventId ?? double.NaN`, `task.RestartCount` and `task.TaskPriority`. WriteBack has the reverse statements, which cast the double back to `short` or `int`. The event id does more than that. It reads the box into a local and turns NaN back into null. Nothing ties each load to its save. A sixth number box would need changes in both places, and if one were forgotten the field would either show as empty or be silently reset on save.

I want one table with one entry per number box. Each entry gives the box name, a function that reads the model value as a double, and an action that writes a double back with the right conversion. I make it a private method that returns an array of named tuples `(string Box, Func<double> Read, Action<double> Write)`. Each call builds new lambdas that capture `task`. It runs only twice per dialog, so that costs nothing. The constructor's five statements become a single foreach that sets each box from `read()`. WriteBack's eight lines become a foreach that passes each box's `Value` to `write`. The NaN comment moves onto the event id entry, where the conversion now lives. I put the method right after InitializeComponent, next to where it is first used. I considered the same treatment for the comma-separated list boxes and the visibility toggles. Those lists convert in different ways: the tags become an ObservableCollection, the month days are filtered to integers, and the day and month names are plain lists. Folding them into the same table would hide more than it saves, so this refactor covers only the numbers.

Order matters a little, because setters may raise change notifications. The table keeps the original order: daily interval, weekly interval, event id, restart count, priority. Each loop stands exactly where its old block stood. In the constructor that is after the session state selection and before the PrimaryButtonClick hookup. In WriteBack it is after the expiry date and before the session state block. So the model sees the same writes in the same sequence. The conversions are the same as before. The `short` casts stay for the two intervals and the `int` casts for the rest. `task.EventId = double.IsNaN(v) ? null : (int)v` still works as a target-typed conditional assigned to the nullable property. `Func` and `Action` come from `System`, which is already imported.

Some example values. A task with `EventId` null and `DailyInterval` 3 shows NaN in EventIdBox and 3 in DailyIntervalBox. If nothing is edited, saving writes null and `(short)3` back, with the old statements and with the table. If a user types 4624 into the event box, both versions store the int 4624. Clearing the box gives NaN, which both store as null.

A test should open a task with known values, confirm without editing, and check that all five fields come back unchanged. It should pin down the null event id and the short casts in particular. A second case should clear the event box and expect null.

@@ -64,13 +64,25 @@
             Named<TextBox>("MonthlyDaysBox").Text = string.Join(", ", task.MonthlyDays);
             Named<TextBox>("ExpirationBox").Text = task.ExpirationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
             Named<ComboBox>("SessionStateBox").SelectedItem = task.TriggersList.FirstOrDefault()?.SessionStateChangeType;
-            Named<NumberBox>("DailyIntervalBox").Value = task.DailyInterval;
-            Named<NumberBox>("WeeklyIntervalBox").Value = task.WeeklyInterval;
-            Named<NumberBox>("EventIdBox").Value = task.EventId ?? double.NaN;
-            Named<NumberBox>("RestartCountBox").Value = task.RestartCount;
-            Named<NumberBox>("PriorityBox").Value = task.TaskPriority;
+            foreach (var (box, read, _) in NumberFields())
+                Named<NumberBox>(box).Value = read();
             PrimaryButtonClick += (s, e) => WriteBack();
         }
+
+        /// <summary>
+        /// The number boxes outside the bindings, each with how its model field is read into the
+        /// box and how the box's value is written back.
+        /// </summary>
+        private (string Box, Func<double> Read, Action<double> Write)[] NumberFields() => new (string Box, Func<double> Read, Action<double> Write)[]
+        {
+            ("DailyIntervalBox", () => task.DailyInterval, v => task.DailyInterval = (short)v),
+            ("WeeklyIntervalBox", () => task.WeeklyInterval, v => task.WeeklyInterval = (short)v),
+            // An empty number box holds NaN, which is stored as no event id, matching how a null
+            // id was shown.
+            ("EventIdBox", () => task.EventId ?? double.NaN, v => task.EventId = double.IsNaN(v) ? null : (int)v),
+            ("RestartCountBox", () => task.RestartCount, v => task.RestartCount = (int)v),
+            ("PriorityBox", () => task.TaskPriority, v => task.TaskPriority = (int)v),
+        };
 
         /// <summary>Shows the trigger fields that apply to the chosen trigger type.</summary>
         private void ShowTriggerFields()
@@ -104,14 +116,8 @@
             // or unparsable text clears the expiry.
             task.ExpirationDate = DateTime.TryParseExact(Named<TextBox>("ExpirationBox").Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var expiration)
                 ? expiration + (task.ExpirationDate?.TimeOfDay ?? TimeSpan.Zero) : null;
-            task.DailyInterval = (short)Named<NumberBox>("DailyIntervalBox").Value;
-            task.WeeklyInterval = (short)Named<NumberBox>("WeeklyIntervalBox").Value;
-            var eventId = Named<NumberBox>("EventIdBox").Value;
-            // An empty number box holds NaN, which is stored as no event id, matching how a null
-            // id was shown.
-            task.EventId = double.IsNaN(eventId) ? null : (int)eventId;
-            task.RestartCount = (int)Named<NumberBox>("RestartCountBox").Value;
-            task.TaskPriority = (int)Named<NumberBox>("PriorityBox").Value;
+            foreach (var (box, _, write) in NumberFields())
+                write(Named<NumberBox>(box).Value);
             // Only session-state tasks store the choice, and they store it in the first trigger,
             // which is created if the list is empty.
             if (task.TriggerType == "SessionStateChange")
